A survivor can lock onto a mob it cannot usefully fight. A dead mob still inside its search sphere gets picked, dropped and picked again, which makes the fire animation flicker. A mob that walks out of the sphere stays the target. Survivors should only target living mobs within their search radius.

Right now `OnTriggerStay` takes any collider tagged `GameManager.TAG_MOB` as the new `enemy`. It calls `other.GetComponent<ZombieMover>()` without looking at the result. It then sets `shootTime` half a second ahead and turns `Fire` on. `Update` clears the target as soon as `enemy.isDie` is true.

So a corpse whose collider still overlaps the sphere causes a loop. Say a dead mob lies 4 units away with `isDie` true. Each physics step it becomes `enemy` with `Fire` set to true. The next `Update` nulls it, and the frame after that the `else if` turns `Fire` off. Then the trigger picks it again. The animation flickers, and a living mob next to the corpse only gets chosen if its stay callback happens to come first. A collider tagged as a mob without a `ZombieMover` has a similar effect: `enemy` stays null, but `Fire` is still switched on.

The other half of the problem is that a target is never dropped for distance. `Update` only releases it on death or when the agent starts moving. A mob that backs off to 12 units, beyond a `searchEnemyRadius` of 10, keeps the survivor turning and shooting at it. Meanwhile nearer mobs are ignored, because `OnTriggerStay` returns early while `enemy` is set.

I plan to validate the candidate in `OnTriggerStay` before assigning it. I'll read the `ZombieMover` into a local and return if it is missing or `isDie`, so nothing about the target or animation changes. For leaving range, I'll add `OnTriggerExit`. It clears `enemy` only when the exiting collider's game object is the current target's. The existing `else if` in `Update` then resets `Fire` on the next frame, the same way it does for a death.

I chose the exit callback over a per-frame distance check in `Update` because the sphere radius already defines the search range. Using the trigger keeps the two in agreement, including before recruitment when `allowLeader` is false and the radius is `searchEnemyRadius` from the start. Before recruitment the exit event can fire for the player, but `enemy` is null or a different object then, so nothing happens.

A test should check two things. A dead mob in range never sets `Fire`. A targeted mob moved outside the radius is released, and another mob inside it gets picked. I'll also update the header comment so it lists the new drop condition.

@@ -4,7 +4,8 @@
  * recruitment it is widened to `searchEnemyRadius` for finding mobs. `OnTriggerEnter` recruits the
  * player as leader and, after a 2 s delay set by `StartDestination`, `Update` follows them.
  * `OnTriggerStay` picks a mob only while the survivor stands still. `Update` then aims and fires
- * at the weapon's rate, dropping the target when it dies or the survivor starts moving.
+ * at the weapon's rate, dropping the target when it dies, leaves the sphere or the survivor starts
+ * moving. Dead mobs are never picked.
  */
 using System.Collections;
 using UnityEngine;
@@ -146,11 +147,27 @@
 		{
 			if(other.tag == GameManager.TAG_MOB)
 			{
-				enemy = other.GetComponent<ZombieMover>();
+				ZombieMover mob = other.GetComponent<ZombieMover>();
+				// A dead mob can still overlap the sphere; picking it would only be dropped again.
+				if(mob == null || mob.isDie)
+				{
+					return;
+				}
+
+				enemy = mob;
 				// The first shot comes 0.5 s after a mob is picked.
 				shootTime = Time.time + 0.5f;
 				anim.SetBool("Fire", true);
 			}
+		}
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		// A target that walks out of the search sphere is dropped so a nearer mob can be picked.
+		if(enemy != null && other.gameObject == enemy.gameObject)
+		{
+			enemy = null;
 		}
 	}
 
